The check box skin's code is hard to follow and easy to get wrong when edited. UpdateSkin casts its argument to CheckBox on every line. The paint handler reads checkBox.ClientRectangle dozens of times. It also repeats the whole image-and-text drawing block for the left and right check alignments, and the two copies differ only in where the image and the text start. Any fix to the layout today has to be made twice and kept in step by hand. The skin should draw exactly as it does now, including the one-time padding and resizing, with each rule written once.

UpdateSkin starts with a guard that checks for null and for the "DONT_REDRAW" tag. That guard casts obj to CheckBox twice. The six lines after it cast obj again every time they touch FlatStyle, FlatAppearance, ForeColor, BackColor or the Paint event. The comment above the guard states the contract: a null obj is ignored, and any other non-null obj is cast straight to CheckBox, so a wrong type throws InvalidCastException. I want one local taken from one cast. I will not replace it with an "obj is not CheckBox" pattern match. That would turn the InvalidCastException into a silent return, and the comment and callers both rely on the throw.

To keep the order of effects, I split the guard into two steps. The null check returns first. Then comes the cast into a checkBox local, and then the Tag test on that local. A non-null obj of another type still throws at the cast, before any property is touched, just as it throws today inside the Tag test. A tagged check box still returns before FlatStyle is set. Everything after that is the same assignments on the local. The -= then += pair on Paint stays, so repeated UpdateSkin calls still leave exactly one handler.

In CheckBoxSkin_Paint the expression checkBox.ClientRectangle appears in every coordinate. That is one property call per use, and it makes the drawing lines very long. I take one snapshot right after the sender cast and call it bounds. The one place I must not use this snapshot is the padding block near the end of the normal-appearance path. There the code appends five spaces to Text, measures the padded string, and compares that width against checkBox.ClientRectangle.Width.

Setting Text on an auto-sized check box can make the control lay itself out again before the comparison runs. So the width read there may no longer match the width at the start of the paint. I leave that comparison reading the live property, and I add a comment at the snapshot explaining why. Every other use comes before any Text change, or sits in the button branch, which never changes Text. In those places bounds and the live property agree.

The biggest duplication is the //Left and //Right blocks. Each one checks _image for null, draws the image with DrawImageUnscaledAndClipped, and then, if Text is not empty, builds a SolidBrush and a StringFormat with Near alignment and Center line alignment. Each then calls DrawString with the check box font. The two blocks match in the vertical image position, (Height - image height) / 2 from the top. They match in the text rectangle's Y, width and height, which are Y, Width - image width - 1, and Height. They also match in the format.

The blocks differ in only two numbers. The image X is X + 1 on the left and X + Width - image width - 1 on the right. The text X is X + image width + 1 on the left and X + 1 on the right. I fold both blocks into one. I compute a bool for whether CheckAlign is MiddleLeft, BottomLeft or TopLeft, and pick the two X values from it.

I want to keep the left-alignment test exactly as it is, with those three values compared by ==. As today, every other alignment, including the centre and right ones, lands on the right-hand placement. I say so in the comment that replaces the per-branch ones. I also move the single _image null check outside, so the alignment test only runs when there is an image. That changes nothing, because neither block drew anything without an image.

Here is the first example. Take a left-aligned check box whose client area is 120 by 24, and a 16 by 16 image. Under the present lines the image goes to (1, 4, 16, 16) and the text rectangle is (17, 0, 103, 24). Under the new lines imageOnLeft is true, so imageX is 0 + 1 and textX is 0 + 16 + 1. The vertical position is 0 + (24 - 16) / 2 = 4, and the text width is 120 - 16 - 1 = 103. The results are the same rectangles.

For the second example, set CheckAlign to MiddleRight with the same sizes. Today the image goes to (103, 4, 16, 16) and the text to (1, 0, 103, 24). After the change imageX is 0 + 120 - 16 - 1 = 103, textX is 1, and the rest is shared. This also matches the figure of 103 given in the old right-hand comment, which I carry into the merged comment.

I considered a helper method that takes the image and text X as parameters. A local bool and two conditional expressions inside the existing try are shorter, though. They also keep the brush and format usings next to the one DrawString, and keep any exception flowing into the same catch that writes it to the console. A helper would add a signature with six arguments just to save the same number of lines.

I also considered merging the nested ternaries that pick among the four enabled and disabled images. Each ternary already says what it means on two lines, and the resource names differ in a way a table would only hide. So I leave that choice alone. _isNewSkin and the dispose-then-reassign handling of _image are untouched too.

The button branch gets the same treatment on a smaller scale. In the checked case the four DrawLine calls repeat Y + 1 and Y + Height - 1 many times. I name those top and bottom inside that block, and I write the rest against bounds. The bottom and right edges use Width - 1 with no X added, unlike the top edge, which uses X + Width - 1. I keep both forms as written rather than tidying them to bounds.Right - 1, because the task is to move code around, not to change where anything lands.

ClientRectangle's X is zero in practice, so the forms agree anyway. I do not want the refactor to rest on that. In the unchecked case the fill and the DrawRectangle, which is one pixel smaller in width and height, switch to bounds. The shared DrawString that centres the text over either button state does the same.

Nothing changes for callers. The skin is still created with a parameterless constructor and stored in the theme helper's table under SkinType.CheckBox. UpdateSkin keeps its signature and its throw for a wrong type, and the paint handler stays private. Drawing order, colours, pen widths and the catch-and-print handling all stay as they are. The padding block, with its EndsWith guard, its extra 20 pixels, the AutoSize switch-off and the rare drop of one point in font size, is not edited at all.

A test should render check boxes into a bitmap and compare pixels against the current output. It should cover left and right alignment, enabled and disabled, and checked and unchecked in both Normal and Button appearance. It should also paint an auto-sized box twice and assert that Text ends with exactly five spaces after both paints. Finally, it should call UpdateSkin with a non-CheckBox object and check for InvalidCastException, and with a "DONT_REDRAW"-tagged box and check that FlatStyle is unchanged.

@@ -28,15 +28,19 @@
         {
             // Controls tagged "DONT_REDRAW" keep their own look. Any other non-null obj is cast
             // straight to CheckBox, so passing another type throws InvalidCastException.
-            if (obj is null || ((CheckBox)obj).Tag is not null && ((CheckBox)obj).Tag.Equals("DONT_REDRAW")) return;
+            if (obj is null) return;
 
-            ((CheckBox)obj).FlatStyle = FlatStyle.Flat;
-            ((CheckBox)obj).FlatAppearance.BorderSize = 1;
+            CheckBox checkBox = (CheckBox)obj;
 
-            ((CheckBox)obj).ForeColor = ThemePaint.ForeColor.CheckBox.Normal();
-            ((CheckBox)obj).BackColor = ThemePaint.BackColor.CheckBox.Normal();
-            ((CheckBox)obj).Paint -= CheckBoxSkin_Paint;
-            ((CheckBox)obj).Paint += CheckBoxSkin_Paint;
+            if (checkBox.Tag is not null && checkBox.Tag.Equals("DONT_REDRAW")) return;
+
+            checkBox.FlatStyle = FlatStyle.Flat;
+            checkBox.FlatAppearance.BorderSize = 1;
+
+            checkBox.ForeColor = ThemePaint.ForeColor.CheckBox.Normal();
+            checkBox.BackColor = ThemePaint.BackColor.CheckBox.Normal();
+            checkBox.Paint -= CheckBoxSkin_Paint;
+            checkBox.Paint += CheckBoxSkin_Paint;
         }
 
         private void CheckBoxSkin_Paint(object? sender, PaintEventArgs e)
@@ -44,6 +48,10 @@
             if (sender is null) return;
 
             CheckBox checkBox = (CheckBox)sender;
+
+            // Taken once for drawing. The padding step below reads ClientRectangle again, because
+            // changing Text there can resize an auto-sized box.
+            Rectangle bounds = checkBox.ClientRectangle;
 
             Graphics graphics = e.Graphics;
             
@@ -78,47 +86,27 @@
                             : _isNewSkin ? BlackThemeResource.checkbox_new_unselected_disabled : BlackThemeResource.checkbox_old_unselected_disabled;
                     }
 
-                    //Left
-                    if (checkBox.CheckAlign == ContentAlignment.MiddleLeft || checkBox.CheckAlign == ContentAlignment.BottomLeft || checkBox.CheckAlign == ContentAlignment.TopLeft)
+                    if (_image is not null)
                     {
-                        if (_image is not null)
+                        // Check alignments other than the three left ones put the image on the right.
+                        bool imageOnLeft = checkBox.CheckAlign == ContentAlignment.MiddleLeft || checkBox.CheckAlign == ContentAlignment.BottomLeft || checkBox.CheckAlign == ContentAlignment.TopLeft;
+
+                        // The image sits one pixel in from its edge and is centred vertically: with
+                        // a client height of 24 and a 16-pixel image, it is drawn at Y + 4; on the
+                        // right of a 120-pixel-wide client, X is 103.
+                        int imageX = imageOnLeft ? bounds.X + 1 : bounds.X + bounds.Width - _image.Width - 1;
+                        graphics.DrawImageUnscaledAndClipped(_image, new(imageX, bounds.Y + (bounds.Height - _image.Height) / 2, _image.Size.Width, _image.Size.Height));
+
+                        if (!string.IsNullOrEmpty(checkBox.Text))
                         {
-                            // The image sits one pixel in from the left and is centred vertically:
-                            // with a client height of 24 and a 16-pixel image, it is drawn at Y +
-                            // 4. Check alignments other than the three left ones fall through to
-                            // the right-hand branch.
-                            graphics.DrawImageUnscaledAndClipped(_image, new(checkBox.ClientRectangle.X + 1, checkBox.ClientRectangle.Y + (checkBox.ClientRectangle.Height - _image.Height) / 2, _image.Size.Width, _image.Size.Height));
+                            using SolidBrush brush = new(textColor);
+                            using StringFormat format = new() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
 
-                            if (!string.IsNullOrEmpty(checkBox.Text))
-                            {
-                                using SolidBrush brush = new(textColor);
-                                using StringFormat format = new() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-                                
-                                // The text fills the rest of the width, starting one pixel past
-                                // the image, and is vertically centred.
-                                graphics.DrawString(checkBox.Text, checkBox.Font, brush, new RectangleF(checkBox.ClientRectangle.X + _image.Width + 1, checkBox.ClientRectangle.Y, checkBox.ClientRectangle.Width - _image.Width - 1, checkBox.ClientRectangle.Height), format);
-                            }
-                        }
-                    }
-
-                    //Right
-                    else
-                    {
-                        if (_image is not null)
-                        {
-                            // The image is placed one pixel in from the right edge: for a
-                            // 120-pixel-wide client and a 16-pixel image, X is 103.
-                            graphics.DrawImageUnscaledAndClipped(_image, new(checkBox.ClientRectangle.X + checkBox.ClientRectangle.Width - _image.Width - 1, checkBox.ClientRectangle.Y + (checkBox.ClientRectangle.Height - _image.Height) / 2, _image.Size.Width, _image.Size.Height));
-
-                            if (!string.IsNullOrEmpty(checkBox.Text))
-                            {
-                                using SolidBrush brush = new(textColor);
-                                using StringFormat format = new() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-                                
-                                // The text starts at X + 1, and its rectangle stops short of the
-                                // image by the image width plus one pixel.
-                                graphics.DrawString(checkBox.Text, checkBox.Font, brush, new RectangleF(checkBox.ClientRectangle.X + 1, checkBox.ClientRectangle.Y, checkBox.ClientRectangle.Width - _image.Width - 1, checkBox.ClientRectangle.Height), format);
-                            }
+                            // The text takes the width beside the image less one pixel and is
+                            // vertically centred: it starts one pixel past a left image, or at
+                            // X + 1 when the image is on the right.
+                            int textX = imageOnLeft ? bounds.X + _image.Width + 1 : bounds.X + 1;
+                            graphics.DrawString(checkBox.Text, checkBox.Font, brush, new RectangleF(textX, bounds.Y, bounds.Width - _image.Width - 1, bounds.Height), format);
                         }
                     }
 
@@ -162,23 +150,26 @@
                     // A checked toggle button is drawn sunken: a dark fill, dark top and left
                     // edges, and light bottom and right edges.
                     using SolidBrush fill = new(Color.FromArgb(49, 51, 64));
-                    graphics.FillRectangle(fill, checkBox.ClientRectangle);
+                    graphics.FillRectangle(fill, bounds);
 
                     //
                     // --- Left
                     // |     Right
                     // |----
 
+                    int top = bounds.Y + 1;
+                    int bottom = bounds.Y + bounds.Height - 1;
+
                     using (Pen topLeftBorder = new(Color.FromArgb(14, 15, 18), 1.0f))
                     {
-                        graphics.DrawLine(topLeftBorder, new(checkBox.ClientRectangle.X, checkBox.ClientRectangle.Y + 1), new(checkBox.ClientRectangle.X + checkBox.ClientRectangle.Width - 1, checkBox.ClientRectangle.Y + 1));
-                        graphics.DrawLine(topLeftBorder, new(checkBox.ClientRectangle.X, checkBox.ClientRectangle.Y + 1), new(checkBox.ClientRectangle.X, checkBox.ClientRectangle.Y + checkBox.ClientRectangle.Height - 1));
+                        graphics.DrawLine(topLeftBorder, new(bounds.X, top), new(bounds.X + bounds.Width - 1, top));
+                        graphics.DrawLine(topLeftBorder, new(bounds.X, top), new(bounds.X, bottom));
                     }
 
                     using (Pen bottomRightBorder = new(Color.FromArgb(138, 142, 166), 1.0f))
                     {
-                        graphics.DrawLine(bottomRightBorder, new(checkBox.ClientRectangle.Width - 1, checkBox.ClientRectangle.Y + checkBox.ClientRectangle.Height - 1), new(checkBox.ClientRectangle.X, checkBox.ClientRectangle.Y + checkBox.ClientRectangle.Height - 1));
-                        graphics.DrawLine(bottomRightBorder, new(checkBox.ClientRectangle.Width - 1, checkBox.ClientRectangle.Y + checkBox.ClientRectangle.Height - 1), new(checkBox.ClientRectangle.Width - 1, checkBox.ClientRectangle.Y + 1));
+                        graphics.DrawLine(bottomRightBorder, new(bounds.Width - 1, bottom), new(bounds.X, bottom));
+                        graphics.DrawLine(bottomRightBorder, new(bounds.Width - 1, bottom), new(bounds.Width - 1, top));
                     }
                 }
                 else
@@ -187,16 +178,16 @@
                     // rectangle is one pixel smaller in each dimension, so its right and bottom
                     // edges fall inside the client area.
                     using SolidBrush fill = new(checkBox.Enabled ? ThemePaint.BackColor.Button.Normal() : ThemePaint.BackColor.Button.Disabled());
-                    graphics.FillRectangle(fill, checkBox.ClientRectangle);
+                    graphics.FillRectangle(fill, bounds);
 
                     using Pen border = new(checkBox.Enabled ? ThemePaint.BorderColor.Button.Normal() : ThemePaint.BorderColor.Button.Disabled());
-                    graphics.DrawRectangle(border, new(checkBox.ClientRectangle.X, checkBox.ClientRectangle.Y, checkBox.ClientRectangle.Width - 1, checkBox.ClientRectangle.Height - 1));
+                    graphics.DrawRectangle(border, new(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
                 }
 
                 using (SolidBrush brush = new(textColor))
                 {
                     using StringFormat format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    graphics.DrawString(checkBox.Text, checkBox.Font, brush, checkBox.ClientRectangle, format);
+                    graphics.DrawString(checkBox.Text, checkBox.Font, brush, bounds, format);
                 }
             }
         }
